The Wizard tab on the business program connection page collects a server, database, username, password and pool sizes, but its Generate button produces nothing. The request is treated as an ordinary page view, or as invalid input when no program is chosen.

Generate should give users with edit access a ready connection text to copy into the Connection tab, for one program or a whole business, without saving anything. Unusable pool sizes, or a text too long for the connection field, should be refused with a notice. When a stored connection exists, the wizard should open with its values, leaving the password blank.

The wizard form is only half wired. Its button carries "/generate/" as its action, yet Draw compares the action only with "reset" and "saveall" before it turns to the program id. Anything else goes on to the path that needs a numeric BusinessProgramId, and there "generate" has no meaning of its own: with a valid id it lands in the default view. The administrator fills in six inputs, presses the button, and never gets a connection text.

The whole-business page fares worse. Reset builds the form from an empty JsonObject, so no program id is posted and the request stops at the invalid-input note. The wizard's BusinessId hidden key is also read from Data, which is empty there, so the form does not even post the business it belongs to. Draw receives BusinessId from its caller, and that value probably comes from the posted parameters, so adding a branch without mending the key could still fail on that page.

The branch therefore belongs next to reset and saveall, before the program id is examined. Generating a text needs no program at all, only the wizard's inputs. The wizard's hidden key takes the BusinessId argument, which ConnectionForm already receives. The call that reaches this class, ManageBusinessProgramConnection.Draw with User, RunOption, BaseDetail and BusinessId, keeps its signature.

For assembling the text I prefer DbConnectionStringBuilder from the standard library to joining strings. A password such as p;1 joined by hand gives Password=p;1, which a parser cuts at the semicolon. The builder writes Password="p;1", which reads back as the value typed. The same class also parses, so it serves the prefill as well, and one set of quoting rules covers both directions. The cost is one more using directive.

I use the general builder and not one tied to a particular client, because the driver is a choice on the form. The keywords I write are Data Source, Initial Catalog, User ID, Password, Max Pool Size and Min Pool Size. These are the names the SQL Server client understands, and the version list offers only SQL Server releases. Whether every driver in the list accepts the two pool keywords still has to be checked; leaving those inputs blank keeps the keywords out of the text.

Take a concrete request: action generate, DataSource db1, Database Sales, UserId app, Password p;1, MaxPoolSize 50 and MinPoolSize blank. Today, with a valid program id, it ends in the default view and no text is built from these values. Under the new lines it yields Data Source=db1;Initial Catalog=Sales;User ID=app;Password="p;1";Max Pool Size=50, and no Min Pool Size keyword appears because the input is empty.

The four connection inputs go through Application.CheckParam, as the required fields of the saves do, so a missing one answers with the same kind of notice. Pool sizes are optional and get their own check: blank is accepted, otherwise the value must be a whole number, at least 1 for the maximum and at least 0 for the minimum. When both are given, the minimum may not exceed the maximum. With MaxPoolSize 5 and MinPoolSize 10 the notice names MinPoolSize; with MaxPoolSize 0 it names MaxPoolSize.

I do not compare a lone minimum with any driver's default maximum. That default belongs to the driver and not to this page, and a figure fixed here could be wrong for one of the listed choices. The consequence is that a very high minimum with no maximum passes here and may be refused when the connection is opened. The administrator avoids that by filling in both inputs.

Length matters because the Connection tab caps its field at 250 characters. A generated text of 260 characters would look fine and then be cut short or refused when pasted, which is a poor way to learn that a name is too long. The limit becomes a named constant used by both the field and the generator, so the two cannot drift apart, and the notice gives the actual length beside the limit.

The result has to reach the user in a form that can be copied. The button already sends its request as an activity and points at divMessage, so I answer with a small compiled division holding one text field. The field uses the same component type and left-to-right class as the real connection field. A notice would be shorter to write, but it suits a sentence more than a long string full of quotes and semicolons. Markup probably lands in the message box as the notices do; that is the one thing I would confirm in a browser.

Generate deliberately saves nothing. Writing straight from the wizard would blur it with the Save button in the other tab, and on the whole-business page one press would then touch every program. Keeping it as a preparation step leaves the existing save path as the only writer. I still ask for edit access, because the output is of use only to someone who may save it.

The other awkwardness is that the wizard's typed inputs always start empty, even for a program whose connection is stored and already displayed in the first tab. Changing the server then means typing everything again. ConnectionForm can read the stored text into the builder and fill the server, database, user and pool inputs. For a stored Server=db1;Database=Sales;UID=app, all three are blank today and will show db1, Sales and app. Hand-written texts often use these shorter keywords, so each input looks for its common synonyms as well.

Two limits of the prefill are worth stating. The password stays blank, so it has to be entered again before generating, and a comment says so. A stored text that cannot be parsed, for instance a bare word with no equals sign, must not stop the page from opening, because that page is where it gets corrected. The parse error is caught and the inputs stay empty, while the first tab still shows the raw text. Settings the wizard has no input for are not carried into the generated text either, since it is built only from what the form posts.

Tests should pin down the dispatch first: generate with a business and no program id must return the text field and not the invalid-input note. Next come the values: the quoted password, omitted pool keywords for blank inputs, refusal of abc, of a zero maximum and of a minimum above the maximum, and acceptance of exactly 250 characters with refusal at 251. For the form, a stored text using synonyms should fill the wizard, an unparsable one should leave it blank, and the whole-business page should carry BusinessId in both tabs.

@@ -2,16 +2,18 @@
  * Serves the admin pages that set a business program's database connection, either for one program
  * or for a whole business at once. Draw first sends users without a secure session to
  * AccountSecure with a redirect back here. It then routes by the action that Code.GetActionType
- * reads against BaseUrl: reset and saveall need only BusinessId, while save and the default view
- * also need a numeric BusinessProgramId. Show and Reset build the same page through
+ * reads against BaseUrl: reset, saveall and generate need only BusinessId, while save and the
+ * default view also need a numeric BusinessProgramId. Show and Reset build the same page through
  * ConnectionForm, differing only in the prefill data and the URL the Save button carries ("/save/"
  * or "/saveall/"). SaveConnection and SaveAllConnection check edit access and the required fields,
  * pass the type, version and connection text to BusinessProgramHandler, and turn its SqlResult
- * into a JavaScript notice.
+ * into a JavaScript notice. GenerateConnection writes nothing: it turns the Wizard tab's inputs into
+ * a connection text and returns it in a field, to be copied into the Connection tab and saved there.
  */
 using SmartPlatform;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 public static class ManageBusinessProgramConnection
 {
@@ -20,6 +22,12 @@
     /// all built from this path, and Code.GetActionType reads the action segment against it.
     /// </summary>
     private static string BaseUrl = "/admin/business/program/connection/";
+
+    /// <summary>
+    /// Longest connection text the Connection tab accepts; GenerateConnection refuses to hand out a
+    /// longer one.
+    /// </summary>
+    private const int ConnectionMaxLength = 250;
 
     /// <summary>
     /// BusinessId comes from the caller, while BusinessProgramId is read from BaseDetail and is
@@ -41,13 +49,15 @@
             return AccountSecure.Draw(User, RunOption, BaseDetail);
         }
 
-        // reset and saveall act on the business as a whole, so they are dispatched before
-        // BusinessProgramId is checked.
+        // reset and saveall act on the business as a whole, and generate only works on the posted
+        // wizard inputs, so they are dispatched before BusinessProgramId is checked.
         string action = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
         if (action == "reset")
             return Reset(User, RunOption, BaseDetail, BusinessId);
         else if (action == "saveall")
             return SaveAllConnection(User, RunOption, BaseDetail, BusinessId);
+        else if (action == "generate")
+            return GenerateConnection(User, RunOption, BaseDetail);
 
         int businessProgramId;
         // A missing or non-integer BusinessProgramId (for example "abc") ends here with an
@@ -103,9 +113,8 @@
     }
 
     /// <summary>
-    /// Builds the same page as Show from an empty JsonObject, so only the Connection tab's
-    /// BusinessId hidden key is filled, and Save carries "/saveall/", which Draw routes to
-    /// SaveAllConnection.
+    /// Builds the same page as Show from an empty JsonObject, so only the BusinessId hidden key of
+    /// each tab is filled, and Save carries "/saveall/", which Draw routes to SaveAllConnection.
     /// </summary>
     public static ActionResult Reset(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
@@ -196,11 +205,103 @@
     }
 
     /// <summary>
+    /// Builds a connection text from the Wizard tab's inputs and returns it in a text field, which
+    /// is shown in the wizard's message box. Nothing is saved; the user copies the text into the
+    /// Connection tab.
+    /// </summary>
+    public static ActionResult GenerateConnection(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        if (!RunOption.CheckAccess(User, AccessRole.Edit))
+            return UltraPage.ShowNote(User, RunOption, ResultType.UnauthorizedAccess, User.Title(Titles.NoAccess), User.Message(Messages.NoSectionAccess));
+
+        ActionMessage rejectParam;
+        // The pool sizes are optional, so they are not among the required fields.
+        List<string> paramList = new List<string>(new string[]
+        {
+            "DataSource",
+            "Database",
+            "UserId",
+            "Password"
+        });
+        if (!Application.CheckParam(BaseDetail.GetList(), paramList.ToArray(), out rejectParam))
+        {
+            return JavaScript.ShowNotice(LogType.Alert,
+                User.Title(Titles.ErrorOntf), User.Message(Messages.InputNotValid) + rejectParam.Note.ToString());
+        }
+
+        int? maxPoolSize;
+        int? minPoolSize;
+        string rejectField = "";
+        // The comparison is false when either size is left out, so a single size is accepted.
+        if (!ReadPoolSize(BaseDetail, "MaxPoolSize", 1, out maxPoolSize))
+            rejectField = "MaxPoolSize";
+        else if (!ReadPoolSize(BaseDetail, "MinPoolSize", 0, out minPoolSize) || minPoolSize > maxPoolSize)
+            rejectField = "MinPoolSize";
+        else
+        {
+            // The builder quotes values that hold separators, so a password "p;1" is written as
+            // Password="p;1".
+            DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+            parts["Data Source"] = BaseDetail["DataSource"].ToString();
+            parts["Initial Catalog"] = BaseDetail["Database"].ToString();
+            parts["User ID"] = BaseDetail["UserId"].ToString();
+            parts["Password"] = BaseDetail["Password"].ToString();
+            if (maxPoolSize != null) parts["Max Pool Size"] = maxPoolSize.Value;
+            if (minPoolSize != null) parts["Min Pool Size"] = minPoolSize.Value;
+
+            string connection = parts.ConnectionString;
+            if (connection.Length <= ConnectionMaxLength)
+                return GeneratedField(User, RunOption, connection);
+
+            // A longer text would not fit the field it has to be copied into.
+            rejectField = "ProgramConnection (" + connection.Length.ToString() + " > " + ConnectionMaxLength.ToString() + ")";
+        }
+
+        return JavaScript.ShowNotice(LogType.Alert,
+            User.Title(Titles.ErrorOntf), User.Message(Messages.InputNotValid) + " " + rejectField);
+    }
+
+    /// <summary>
+    /// Reads an optional pool size. A blank input is valid and gives null; anything but a whole
+    /// number of at least Minimum is rejected.
+    /// </summary>
+    private static bool ReadPoolSize(Parameters BaseDetail, string Name, int Minimum, out int? PoolSize)
+    {
+        PoolSize = null;
+        if (BaseDetail.IsNullOrEmpty(Name))
+            return true;
+
+        int size;
+        if (!int.TryParse(BaseDetail[Name].ToString(), out size) || size < Minimum)
+            return false;
+
+        PoolSize = size;
+        return true;
+    }
+
+    /// <summary>
+    /// Compiles the answer of GenerateConnection: one text field holding the generated connection.
+    /// </summary>
+    private static ActionResult GeneratedField(AdvUser User, RunOption RunOption, string Connection)
+    {
+        using (AdvObjectItem generated = new AdvObjectItem("Generated", ComponentType.Division))
+        {
+            generated.Items = new AdvObjectItems();
+            AdvObjectItem ioInput = generated.Items.Add("GeneratedConnection", ComponentType.Text);
+            ioInput.Title = new AdvObjectPart(User.Title(Titles.EditAccount));
+            ioInput.Value = new ActionResult(Connection);
+            ioInput.Class.Append("sp-ltr");
+
+            return ElementCompiler.Compile(User, RunOption, generated, RunOption.DrawOption, new JsonObject());
+        }
+    }
+
+    /// <summary>
     /// Builds a two-tab component tree: a Connection tab whose form saves a connection string, and
     /// a Wizard tab collecting server, database, credentials and pool sizes behind a Generate
     /// button. Each prefill is guarded by a null check on its Data key, so missing keys leave the
-    /// field blank. The tree is compiled once at the end, while page is still inside its using
-    /// block.
+    /// field blank; the wizard's own inputs are filled from the parts of the stored connection. The
+    /// tree is compiled once at the end, while page is still inside its using block.
     /// </summary>
     private static ActionResult ConnectionForm(AdvUser User, RunOption RunOption, JsonList Data, string SaveUrl,
         int BusinessId)
@@ -255,8 +356,8 @@
             ioInput.AddAttribute(ItemAttribute.ItemLength, "6");
 
             ioInput = form.Items.Add("ProgramConnection", ComponentType.Text);
-            // ItemMaxLength caps the connection text at 250 characters.
-            ioInput.ItemMaxLength = 250;
+            // GenerateConnection keeps to the same limit, so its text always fits this field.
+            ioInput.ItemMaxLength = ConnectionMaxLength;
             ioInput.Title = new AdvObjectPart(User.Title(Titles.EditAccount));
             // The stored connection is passed through Application.GetDecryptConnection before it
             // is shown in the field.
@@ -276,9 +377,8 @@
             ioInput = form.Items.Add("divMessage", ComponentType.Division);
             ioInput.AddAttribute(ItemAttribute.Tag, HtmlDivisionType.Item.ToString());
 
-            // The Wizard tab repeats the hidden keys and the type and version lists, but its
-            // BusinessId is read from Data rather than the argument, so with Reset's empty data it
-            // stays blank.
+            // The Wizard tab repeats the hidden keys and the type and version lists. Its BusinessId
+            // comes from the argument too, so Generate also works from Reset's blank form.
             AdvObjectItem wizardTabPanel = tab.Items.Add("Wizard", ComponentType.TabPanel);
             wizardTabPanel.Items = new AdvObjectItems();
             wizardTabPanel.Title = new AdvObjectPart(User.Title(Titles.Wizard));
@@ -289,7 +389,7 @@
             wizardForm.Class.Append("sp-f-flat");
 
             ioInput = wizardForm.Items.Add("BusinessId", ComponentType.HiddenKey);
-            if (Data["BusinessId"] != null) ioInput.Value = new ActionResult(Data["BusinessId"].ToString());
+            ioInput.Value = new ActionResult(BusinessId.ToString());
             ioInput = wizardForm.Items.Add("BusinessProgramId", ComponentType.HiddenKey);
             if (Data["BusinessProgramId"] != null) ioInput.Value = new ActionResult(Data["BusinessProgramId"].ToString());
 
@@ -314,29 +414,40 @@
             if (Data["ProgramDataVersion"] != null) ioInput.Value = new ActionResult(Data["ProgramDataVersion"].ToString());
             ioInput.AddAttribute(ItemAttribute.ItemLength, "6");
 
-            // The server, database, user, password and pool-size inputs have no prefill and always
-            // start empty.
+            // The server, database, user and pool-size inputs open with the parts of the stored
+            // connection, looked up under the common keyword synonyms. Without a stored connection
+            // they start empty.
+            string storedConnection = Data["ProgramConnection"] == null ? "" :
+                Application.GetDecryptConnection(Data["ProgramConnection"].ToString());
+            DbConnectionStringBuilder storedParts = ReadConnection(storedConnection);
+
             ioInput = wizardForm.Items.Add("DataSource", ComponentType.Input);
             ioInput.Title = new AdvObjectPart(User.Title(Titles.Server));
+            FillFromConnection(ioInput, storedParts, "Data Source", "Server", "Address", "Addr", "Network Address");
 
             ioInput = wizardForm.Items.Add("Database", ComponentType.Input);
             ioInput.Title = new AdvObjectPart(User.Title(Titles.Database));
+            FillFromConnection(ioInput, storedParts, "Initial Catalog", "Database");
 
             ioInput = wizardForm.Items.Add("UserId", ComponentType.Input);
             ioInput.Title = new AdvObjectPart(User.Title(Titles.Username));
-
-            // The Password text type renders a masked input.
+            FillFromConnection(ioInput, storedParts, "User ID", "UID", "User");
+
+            // The Password text type renders a masked input. It is never prefilled, so the password
+            // has to be entered again before generating.
             ioInput = wizardForm.Items.Add("Password", ComponentType.Input, HtmlTextType.Password);
             ioInput.Title = new AdvObjectPart(User.Title(Titles.Password));
 
             ioInput = wizardForm.Items.Add("MaxPoolSize", ComponentType.Input);
             ioInput.Title = new AdvObjectPart(User.Title(Titles.MaximumConnections));
+            FillFromConnection(ioInput, storedParts, "Max Pool Size");
 
             ioInput = wizardForm.Items.Add("MinPoolSize", ComponentType.Input);
             ioInput.Title = new AdvObjectPart(User.Title(Titles.MinimumConnectionsSize));
-
-            // Generate carries "/generate/" and shows its notice in the second divMessage, the one
-            // inside the wizard form.
+            FillFromConnection(ioInput, storedParts, "Min Pool Size");
+
+            // Generate carries "/generate/", which Draw routes to GenerateConnection, and shows the
+            // generated text or its notice in the second divMessage, the one inside the wizard form.
             ioInput = wizardForm.Items.Add("Generate", ComponentType.Link, HtmlButtonType.Submit);
             ioInput.Action = new ActionResult("/generate/");
             ioInput.Title = new AdvObjectPart(User.Title(Titles.Generate));
@@ -353,4 +464,39 @@
             return ElementCompiler.Compile(User, RunOption, page, RunOption.DrawOption, new JsonObject());
         }
     }
+
+    /// <summary>
+    /// Splits a connection text into its keywords. A text that cannot be parsed gives an empty
+    /// result, so the page still opens and the text can be corrected in the Connection tab.
+    /// </summary>
+    private static DbConnectionStringBuilder ReadConnection(string Connection)
+    {
+        try
+        {
+            DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+            parts.ConnectionString = Connection;
+            return parts;
+        }
+        catch (ArgumentException)
+        {
+            return new DbConnectionStringBuilder();
+        }
+    }
+
+    /// <summary>
+    /// Sets the input to the first of the keywords found in Parts, and leaves it blank when none is
+    /// there. Keywords are matched without regard to case.
+    /// </summary>
+    private static void FillFromConnection(AdvObjectItem Input, DbConnectionStringBuilder Parts, params string[] Keywords)
+    {
+        foreach (string keyword in Keywords)
+        {
+            object part;
+            if (Parts.TryGetValue(keyword, out part))
+            {
+                Input.Value = new ActionResult(part.ToString());
+                return;
+            }
+        }
+    }
 }
